The two routines that set up the quantity box in the order panel each carry their own copy of the same setup sequence: limits, step, starting value, then automatic step and format. Only the three numbers differ, so a later fix to one copy can easily miss the other. Keep that sequence in a single place, with both routines behaving exactly as they do today.

The generic fallback, used when there is no block size, and ResetQuantityInput both end in the same six statements on txtQuantity. They set MinValue, Increment and Value, then turn on AutoSetIncrement and AutoSetDisplayFormat, and finally call SetDisplayFormat. The only real difference is the numbers: the fallback uses 0.0, 1 and 0.0, while ResetQuantityInput uses 1.0E-8, 0.1 and 0.1. Nothing is wrong with the result today. The weakness is that the rule for returning the box to automatic formatting is written out twice, a few lines apart, and nothing ties the copies together. If someone adds a step or reorders one copy, the two modes drift apart quietly.

I want one private method, ApplyAutoFormatQuantity, that takes the minimum, the increment and the starting value and runs the whole sequence. Each caller keeps its own numbers and its own comment explaining them. I pass them as named arguments, because three bare doubles in a row are easy to swap, and 0.0, 1, 0.0 says little by itself. Having one routine call the other is not a good alternative: ResetQuantityInput also sets the lblQuantity text, and the box would pass through the wrong limits on the way. A method without parameters that only covers the last three statements would be safe too, but it would leave the assignment order duplicated, and that is the part I most want written once.

Order is the thing to be careful with. MinValue has to stay ahead of Value: if the box still holds a minimum of 1.0E-8 and is to start at 0.0, assigning the value first would probably have it clamped or rejected. The two automatic flags also stay after the numbers, since the control may react to assignments differently once they are on; I have not checked that, so I keep the sequence as it is. The path with a known block size probably wants a fixed step and format, so I leave it out of the shared method rather than adding a switch for it.

With concrete values, the fallback leaves the box with a minimum of 0.0, an increment of 1 and a value of 0.0 under the present lines, and the new call passes those same three numbers. ResetQuantityInput gives 1.0E-8, 0.1 and 0.1 both before and after. The literal 1 now becomes a double when it is passed as an argument; the same property already takes 0.1 in the other routine, so the assigned number is unchanged. In both cases the two flags end up true and SetDisplayFormat runs last.

A test should pin down those three numbers for each routine, together with both flags being true. It is also worth running the routines one after the other in both directions on the same control, because a stale minimum from the previous mode is where a wrong order would show. Neither handler changes its name or signature, so event wiring elsewhere in the control needs no change.

@@ -258,13 +258,7 @@
 
             // Without a block size, quantity starts at 0 in steps of 1 and lets the control choose
             // its own format.
-            txtQuantity.MinValue = 0.0;
-            txtQuantity.Increment = 1;
-            txtQuantity.Value = 0.0;
-
-            txtQuantity.AutoSetIncrement = true;
-            txtQuantity.AutoSetDisplayFormat = true;
-            txtQuantity.SetDisplayFormat();
+            ApplyAutoFormatQuantity(minValue: 0.0, increment: 1, value: 0.0);
         }
 
         private void ResetQuantityInput(object e, EventArgs m)
@@ -276,10 +270,18 @@
             lblQuantity.Text = Localization.LocalizeValue("Quantity");
             // Unlike UpdateQuantityInput, these defaults allow fractional amounts down to 1e-8,
             // starting at and stepping by 0.1.
-            txtQuantity.MinValue = 1.0E-8;
-            txtQuantity.Increment = 0.1;
-            txtQuantity.Value = 0.1;
-
+            ApplyAutoFormatQuantity(minValue: 1.0E-8, increment: 0.1, value: 0.1);
+        }
+
+        private void ApplyAutoFormatQuantity(double minValue, double increment, double value)
+        {
+            // The minimum is set before the value, so the new value is never checked against the
+            // limit of the previous mode.
+            txtQuantity.MinValue = minValue;
+            txtQuantity.Increment = increment;
+            txtQuantity.Value = value;
+
+            // From here on the control picks its own step and display format.
             txtQuantity.AutoSetIncrement = true;
             txtQuantity.AutoSetDisplayFormat = true;
             txtQuantity.SetDisplayFormat();
